The execution-work listing endpoint mishandles some ordinary requests. Filter keys are matched to the query model's property names case-sensitively. A camelCase filter, which is what most JSON clients send, is dropped without any error and the caller gets unfiltered results. An empty filter throws a parse error, and a filter of `null` fails with a null-reference error. A user whose application list has no valid ids is queried against an empty set of applications instead of their own application. Repeated ids in that list are passed along repeatedly.

The listing should:
- accept filter keys in any casing;
- treat a blank or `null` filter as no filter;
- fall back to the single target application when none of the listed ids are usable;
- query each listed application once.

Malformed JSON should still fail as it does today.

The listing action reads its filter with a plain `JsonSerializer.Deserialize<ExecutionWorkQueryModel>(filter)` and no options. System.Text.Json matches property names exactly by default. The model's properties are probably PascalCase, since the controller assigns `PageSize` and `BookMark`. So a client sending the usual camelCase keys gets every key quietly ignored. The query goes out with default values, and the caller receives an unfiltered page with nothing to show their filter was skipped. That is the most serious of the problems, because it returns wrong data with no error.

The same call also breaks on two inputs a caller could reasonably send to mean "no filter". With `filter` as an empty string, `Deserialize` throws a JsonException, so the request fails inside the wrapper even though nothing was asked for. With `filter=null`, the JSON literal null parses without complaint and yields a null model. The next line, `query.PageSize = size`, then throws a NullReferenceException. That failure says nothing about the real cause and comes out of the controller's own code rather than the parser.

The second weakness is in how the user's application list is turned into ids. Today any non-empty `ListApps` sends the request down the multi-application path, even when no entry parses as a Guid. The existing comment admits this. A list like `["x", "y"]` becomes an empty list of Guids, and `GetAllAppAsync` is asked about zero applications, which probably yields an empty page. The user also has a perfectly good `appId`, from the wrapper or from `user.ApplicationId`, that the single-application query would have served. A list holding the same Guid twice, say `[g, g, "x"]`, currently reaches the service as `[g, g]`. Depending on how the service builds its query, that at best wastes work and at worst repeats records.

For the filter, I want a small private helper that owns parsing, rather than inline checks in the action. It returns a fresh `ExecutionWorkQueryModel` when the text is null, empty or whitespace. Otherwise it deserializes with a shared static `JsonSerializerOptions` that has `PropertyNameCaseInsensitive = true`. It falls back to a fresh model when the result is null, which covers the `null` literal. Creating the model with its parameterless constructor should be safe: the default `"{ }"` filter already deserializes, and System.Text.Json needs that constructor for that to work. The options instance is static and readonly because the serializer caches metadata per options instance. Building a new one per request would throw that cache away each time.

I considered turning malformed JSON into an ArgumentException so it reads like the "NotFound" cases. That changes which exception the wrapper sees for input that fails today, and it is not needed to fix the defects above. So malformed JSON keeps throwing the serializer's own exception, exactly as now. I am only widening the set of inputs that succeed, not changing how the failing ones fail.

Case-insensitive matching does not break anyone. A caller who sends keys in exact PascalCase today gets the same matches tomorrow. Only callers whose keys were being dropped see a difference, and that difference is the fix. Keys that name no property at all are still ignored, as before, because I am not switching on strict unmapped-member handling.

`size` and `bookmark` are still assigned after parsing. They keep overriding any page size or bookmark written in the filter. With case-insensitive matching, a filter like `{"pageSize": 5}` now does map onto `PageSize` during deserialization. It is then immediately overwritten by `size`, so the page size a caller actually gets is unchanged. I keep the comment above that block accurate by saying parsing happens in the helper and malformed JSON still throws.

For the application list, I move the Guid conversion into a second helper that takes `IEnumerable<string>`. That works whatever list type `ListApps` is, as long as it holds strings, which the existing `Guid.TryParse(str, ...)` call implies. It returns an empty `List<System.Guid>` for a null list. Otherwise it keeps the current TryParse-then-filter pipeline and adds `Distinct()` before `ToList()`. The return type stays `List<System.Guid>`, which is what `GetAllAppAsync` receives today, so that call does not change shape.

The action then branches on the resolved count instead of the raw one. If at least one id survives, the multi-application query runs as before and `appId` is still not used for the list. If none survive, including when `ListApps` is null or empty, the action calls `GetAllAsync(appId, query)`. For users without a list, that is exactly what happens now. The only new behaviour is for users whose list contained nothing usable. That is the fix, and the old comment that promised the empty-list call has to be rewritten to describe the fallback.

I thought about a different precedence, where an explicit `applicationId` from the wrapper beats `ListApps`. The file header and the current code both give the list priority, and reordering that is a separate policy decision. I leave it alone. I also leave `Get`, `Create`, `UpdateAsync` and `DeleteAsync` untouched, since none of them parse a filter or read the list.

Two examples make the difference concrete. First, a request with `filter=null` and a user with no `ListApps`. Today `Deserialize` returns null and `query.PageSize = size` throws a NullReferenceException. Afterwards the helper returns a default model, `PageSize` becomes 20 from the default `size`, `BookMark` becomes "", and `GetAllAsync(appId, query)` runs. Second, a user whose `ListApps` is `["x", "y"]`. Today that produces `GetAllAppAsync(emptyList, query)`. Afterwards the resolved list has count 0, so `GetAllAsync(appId, query)` runs with `appId` taken from the wrapper or `user.ApplicationId`. A list of `[g, g, "x"]` becomes `GetAllAppAsync([g], query)` instead of `[g, g]`.

Beyond the action itself, three other spots need touching. The helper's signature uses `List<>` and `IEnumerable<>`, so the file gains `using System.Collections.Generic;`. The options field sits next to the service field. The header comment's sentence about switching to the multi-application query becomes false, because a list with no parseable entries no longer switches. I reword it and also mention the filter casing and the blank or `null` filter. The two helpers are private and static and live at the end of the class, so nothing outside the file can depend on them.

Tests for this action should pin down a few cases:
- A camelCase filter key reaches the matching PascalCase property on the query passed to `GetAllAsync`.
- An empty filter and a `null` filter both reach the service with default values plus the given page size and bookmark.
- A malformed filter such as `{` still fails the way it does now.
- A user whose `ListApps` holds only unparseable strings causes `GetAllAsync` with the expected `appId` and no call to `GetAllAppAsync`.
- A list with a duplicated Guid and one bad entry reaches `GetAllAppAsync` as a single-element list.
- A user with no list still takes the single-application path.

@@ -5,8 +5,12 @@
  * that application id when it is given and the user's own ApplicationId otherwise. Update and
  * delete first read the record under that application and throw ArgumentException("NotFound") when
  * the read returns null, so the save or delete call is made only after the lookup succeeds.
- * Listing switches to a multi-application query when the user carries a list of applications.
+ * Listing switches to a multi-application query when the user carries a list of applications
+ * with at least one entry that parses as a Guid; otherwise it lists the single target application.
+ * The listing filter is read with case-insensitive property names, and a blank or "null" filter
+ * means no filtering.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -27,6 +31,13 @@
     [ApiController]
     public class ExecutionWorkController : ApiControllerBase
     {
+        // Filter keys are matched to ExecutionWorkQueryModel properties regardless of casing, so a
+        // filter written with camelCase keys is applied instead of being silently ignored.
+        private static readonly JsonSerializerOptions FilterSerializerOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        };
+
         private readonly IExecutionWorkService _executionWorkService;
 
         public ExecutionWorkController(
@@ -45,27 +56,22 @@
             var response = await ExecuteFunction(async (user, applicationId) =>
             {
                 var appId = applicationId ?? user.ApplicationId;
-                // The filter text is JSON read into ExecutionWorkQueryModel; the default "{ }"
-                // yields a model with default property values, and malformed JSON makes
-                // Deserialize throw inside the wrapper. Size and bookmark are assigned after
-                // deserializing, so they replace any page size or bookmark written in the filter.
-                var query = JsonSerializer.Deserialize<ExecutionWorkQueryModel>(filter);
+                // The filter text is read by ParseFilter: the default "{ }", a blank filter or the
+                // JSON literal null yield a model with default property values, and malformed JSON
+                // still makes Deserialize throw inside the wrapper. Size and bookmark are assigned
+                // after parsing, so they replace any page size or bookmark written in the filter.
+                var query = ParseFilter(filter);
                 query.PageSize = size;
                 query.BookMark = bookmark;
 
-                // A non-empty ListApps takes precedence, and appId is then not used for the list.
-                // Entries that do not parse as Guids are dropped, so a list of one valid Guid
-                // string and "x" becomes a one-element list. If none parse, an empty list is still
-                // passed to GetAllAppAsync rather than falling back to the single-application
-                // query.
-                if (user.ListApps != null && user.ListApps.Count > 0)
+                // ListApps takes precedence when at least one entry parses as a Guid, and appId is
+                // then not used for the list. Entries that do not parse are dropped and repeated
+                // ids are listed once, so a list of one valid Guid string, the same string again
+                // and "x" becomes a one-element list. If none parse, the listing falls back to the
+                // single-application query for appId instead of querying no applications.
+                var appIds = ResolveListAppIds(user.ListApps);
+                if (appIds.Count > 0)
                 {
-                    var appIds = user.ListApps
-                        .Select(str => (System.Guid.TryParse(str, out var guid)) ? guid as System.Guid? : null)
-                        .Where(guid => guid.HasValue)
-                        .Select(guid => guid.Value)
-                        .ToList();
-
                     return await _executionWorkService.GetAllAppAsync(appIds, query);
                 }
 
@@ -147,5 +153,37 @@
 
             return response;
         }
+
+        // Reads the listing filter. A blank filter or the JSON literal null means no filtering and
+        // yields a model with default property values; any other text must be JSON whose keys name
+        // ExecutionWorkQueryModel properties in any casing. Malformed JSON throws the serializer's
+        // exception as before.
+        private static ExecutionWorkQueryModel ParseFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return new ExecutionWorkQueryModel();
+            }
+
+            var query = JsonSerializer.Deserialize<ExecutionWorkQueryModel>(filter, FilterSerializerOptions);
+            return query ?? new ExecutionWorkQueryModel();
+        }
+
+        // Turns the user's application list into Guids, dropping entries that do not parse and
+        // keeping each id once. A null or empty list gives an empty result.
+        private static List<System.Guid> ResolveListAppIds(IEnumerable<string> listApps)
+        {
+            if (listApps == null)
+            {
+                return new List<System.Guid>();
+            }
+
+            return listApps
+                .Select(str => (System.Guid.TryParse(str, out var guid)) ? guid as System.Guid? : null)
+                .Where(guid => guid.HasValue)
+                .Select(guid => guid.Value)
+                .Distinct()
+                .ToList();
+        }
     }
 }
